The push notification tests leave two gaps. They accept a missing push token: the comparison with Firebase holds when both sides are blank, and the host log check is satisfied by the words in front of the token. They also send the activity away and back only once, so a handler that reacts to the first pause and then gets stuck goes unnoticed.

Make the tests insist on a real token in both places, and have them cover several trips away, with the token unchanged throughout. Users switch apps constantly, so this is the behaviour that matters.

The in-app test compares the token from `FirebaseInstanceId.Instance.GetToken` with the `PushToken` that `Appboy.GetInstance(device.Activity)` holds. That proves the two agree, but not that there is anything to agree on. `Assert.Equal` is content with two nulls or two empty strings, so if registration yields nothing on either side the test still passes, although no push could be addressed to the device.

The host test has the same hole in another shape. The first text it passes to `StartTests.AssertInOrder` is `I/Appboy: push token ` with its trailing space and nothing after it. A log line that ends right there contains that text, and so does one that reads `I/Appboy: push token null`. Both count as a logged token today, while the comment above speaks of the push token being logged.

The third weakness is the pause check. The activity is paused once and resumed once, with `handler.IsEnabled` expected true and then false. Suppose the handler detaches itself after the first resume: the sequence is true, false, and then false for every later pause. The present lines see only the first two values and pass. With three trips, the pause of the second trip finds false where true is expected and fails. In real use the activity goes away many times in a session, so that second pause matters as much as the first.

For the token I want one small helper that both tests call, because the rule is the same: not null, not blank, and not the text `null`. The last part is there for the log, where a missing value may be printed as that word. In the app the null reference is caught by the first assertion. I keep the comparison with Firebase as well, since a token that is present but belongs to a different sender would be just as useless.

In the host test I read the token out of the log with a regular expression, the way the tests already work on that output, and then put the whole prefix plus token into the ordered list. For a line ending in `push token abc123` the group gives `abc123`, and the ordered check looks for the full text before `destroying the activity`. For a line with nothing after the space the match fails, the group value is an empty string, and the helper fails with a message about the token instead of letting the bare prefix through. The other three texts and their order stay as they are.

For the trips I prefer a loop inside the existing test to a theory with several counts. Each theory case would go through `InTheApp` again and wait for the handler to disable itself, for up to thirty seconds, and whether the app may be brought up that way repeatedly would still have to be checked. The loop reuses the activity that is already running, which is also closer to what a user does. Three trips are enough to tell a first pause from a later one, and the number gets a name so that it is easy to raise.

I also read the token inside the loop, once while the activity is paused and once after it resumes, and compare it with the value taken before the first trip. Pausing and resuming should not clear or replace the registration. Because a plain boolean failure inside a loop does not say which round went wrong, the two handler assertions carry the trip number in their message.

Nothing that is checked today gets weaker: the first trip makes the same two handler assertions in the same order, and the Firebase comparison uses the same sender and scope. The description at the top of the file says the activity is paused and resumed without mentioning repetition or the token, so it has to follow. What the tests should pin down is a present token, the same token throughout, and a handler that keeps following the activity.

@@ -3,8 +3,9 @@
  * notification handler, container resolution of the notification types, and install tracking seen
  * in a host's log output. The first test runs device frames until the handler disables itself and
  * checks that the user is logged in. It then starts the push service and compares its push token
- * with the FCM token from Firebase. Finally it pauses and resumes the activity to show that the
- * handler is enabled only while the activity is paused.
+ * with the FCM token from Firebase, and neither may be blank. Finally it pauses and resumes the
+ * activity several times to show that the handler is enabled only while the activity is paused and
+ * that the push token stays the same throughout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,9 @@
     [Collection(nameof(AppContainerTests))]
     public class PushNotificationsTests
     {
+        /// <summary>How often the activity is paused and resumed; more than once, to catch a handler that reacts only to the first pause.</summary>
+        private const int TripsAway = 3;
+
         [Fact]
         public void ThePushServiceStartsOnceTheUserIsLoggedInAndShowsPushesOnlyWhileTheActivityIsAway()
         {
@@ -45,14 +49,21 @@
                 Assert.True(container.Resolve<IAuthorizationContextProvider>().IsLoggedIn());
                 var started = container.Resolve<IAppboyPushNotificationService>().Initialize();
                 Assert.True(device.RunFrames(() => started.IsCompleted, TimeSpan.FromSeconds(10)) && started.Result);
+                var pushToken = Appboy.GetInstance(device.Activity).PushToken;
+                AssertIsPushToken(pushToken);
                 Assert.Equal(FirebaseInstanceId.Instance.GetToken(container.Resolve<PushNotificationSettings>().SenderId, "FCM"),
-                    Appboy.GetInstance(device.Activity).PushToken);
+                    pushToken);
 
                 var android = new Instrumentation();
-                android.CallActivityOnPause(device.Activity);
-                Assert.True(handler.IsEnabled);
-                android.CallActivityOnResume(device.Activity);
-                Assert.False(handler.IsEnabled);
+                for (var trip = 1; trip <= TripsAway; trip++)
+                {
+                    android.CallActivityOnPause(device.Activity);
+                    Assert.True(handler.IsEnabled, $"The handler is disabled while the activity is paused, trip {trip}.");
+                    Assert.Equal(pushToken, Appboy.GetInstance(device.Activity).PushToken);
+                    android.CallActivityOnResume(device.Activity);
+                    Assert.False(handler.IsEnabled, $"The handler is enabled after the activity resumed, trip {trip}.");
+                    Assert.Equal(pushToken, Appboy.GetInstance(device.Activity).PushToken);
+                }
             });
         }
 
@@ -78,12 +89,22 @@
             Assert.Contains($"\"appsflyerId\":\"{appsFlyerId}\"", output);
             Assert.Contains($"appsflyer_id={appsFlyerId},", output);
             // The push token is logged before the activity is destroyed, and the handler is
-            // enabled again before the application is killed.
+            // enabled again before the application is killed. The token is read from the log first,
+            // because the text in front of it would also match a line without a token.
+            var pushToken = Regex.Match(output, "I/Appboy: push token (\\S+)").Groups[1].Value;
+            AssertIsPushToken(pushToken);
             StartTests.AssertInOrder(output,
-                "I/Appboy: push token ",
+                $"I/Appboy: push token {pushToken}",
                 "destroying the activity",
                 "AndroidAppboyPushNotificationHandler: IsEnabled = True",
                 "Kill application");
         }
+
+        /// <summary>Checks that a push token is really there; a missing one may be logged as the text "null".</summary>
+        private static void AssertIsPushToken(string pushToken)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(pushToken), "The push token is missing.");
+            Assert.NotEqual("null", pushToken);
+        }
     }
 }
